The IL-2 startup.cfg setup only half-works on files players already have. A telemetrydevice or motiondevice section that exists with `enable = false` is accepted as is, so the game never sends data. Added lines use bare LF inside an otherwise CRLF file. The new address number can repeat one already used by an address to another host. An empty section body makes the update fail outright. The wanted outcome is that both sections end up enabled and pointing at our port. The rest of the file should be left as it was, with only the matched section touched.

Today `updateiL2SturmovikBattleofStalingradConfig` reads the whole startup.cfg and looks for the `[KEY = deviceKey] ... [END]` block with a lazy, single-line regex. If there is no such block, it appends a fresh section. If there is one, group 1 holds the body. It then checks whether the first `port = N` matches the provided port, or whether any `addrN = "127.0.0.1:N"` line does. If neither matches, it appends a new `addrN` line and writes the file back. `initializeIl2Staurmovik` calls this twice, for telemetrydevice and then for motiondevice, with the port from settings. It is also one of the methods the game view model calls directly.

The first gap is the enable flag. The body is only ever inspected for a port. A section like `enable = false` with `port = 29373` makes the method return true at the port check and never touch the file, even though the game will send nothing on that device. The whole point of this setup is to make IL-2 talk to us, so a section that is present but switched off has to count as something to fix, not as success.

The second gap is line endings. The appended section is built from a format string that starts with a bare `\n` and then uses `\r\n` everywhere else. The new addr line is `\n\taddr{0} = ...\n`, with bare LF. A file the game wrote with CRLF therefore ends up with mixed endings after one run. I want every break the method adds to use the ending the file already uses. When the file has no line breaks at all, it should default to CRLF, which is what the appended section already uses for most of its lines.

The third gap is how the modified body goes back into the file. `content.Replace(deviceSection, modifiedDeviceSection)` replaces every occurrence of the body text, not the matched position. Telemetry and motion sections written by the same tool can easily have identical bodies, and then one call rewrites both. The problem is worse when the body is empty, as in `[KEY = telemetrydevice][END]`. `deviceSection` is then the empty string, `string.Replace` throws on an empty old value, the catch returns false, and the `&&` chain in `initializeIl2Staurmovik` never reaches motiondevice. The match already gives me `match.Groups[1].Index`, so splicing the new body in at that index is exact and handles the empty case.

The fourth gap is numbering. `nextAddrNumber = addrMatches.Count + 1` counts only loopback lines that carry a port. A section with `addr1 = "192.168.1.5:4000"` and no loopback addr gets another `addr1`. A section with `addr1` and `addr3` gets a second `addr3`. I need the highest existing addr number across every addr line, whatever host it points to, plus one. A plain `addr` without a digit counts as 0. That keeps today's result in the common cases. A single numberless `addr = "127.0.0.1:4321"` now leads to `addr1` instead of today's `addr2`, and `addr1` plus `addr2` still leads to `addr3`. Only the colliding cases and the numberless loopback case change.

I considered patching each problem inside the existing early-return structure. The early returns are exactly what hides the enable problem, though: the method stops as soon as the port looks fine. So I restructure the tail. I keep a working copy, `modifiedDeviceSection`, fix enable on it, and turn the port and addr checks into a `portPresent` flag instead of returns. I append an addr only when the flag is false. Only if the copy differs from the original do I splice it in and write. If nothing changed, the method returns true without writing, the same as it does today when the port is already present.

For enable, I match `^[ \t]*enable[ \t]*=[ \t]*(\S+)` in multiline mode, so only a line that starts with the key counts. If the value is not `true` (ignoring case), I swap just the captured value by index, which keeps the player's indentation and spacing. If there is no enable line at all, I trim the body's trailing whitespace and add a tab-indented `enable = true` line followed by a break. That break is what the following `[END]` then sits behind. I deliberately leave `True` alone, because rewriting a value the game already accepts would produce a write for no reason.

The port and addr regexes keep running on the original `deviceSection`. The enable fix never alters addr or port lines, so the results are the same as running them on the copy, and the existing comments about only the first `port = N` being compared and about `int.Parse` overflow stay true. The appended-section path keeps its content and order. Only its breaks now come from the detected ending, including the leading one.

I put the two small decisions into private static helpers next to the method: one that picks the file's line ending, and one that computes the next addr number. That keeps the main method readable. The numbering helper uses `int.TryParse`, so an empty digit group is simply skipped, and so is an absurdly long one. The numbering step therefore cannot throw, which differs from the port comparison, where overflow still lands in the catch as before.

Take a typical CRLF file with telemetrydevice as the example. The body is `\r\n\taddr = "127.0.0.1"\r\n\tdecimation = 2\r\n\tenable = false\r\n\tport = 29373\r\n` and the provided port is 29373. Today the port check matches, the method returns true, and the section stays disabled. With the new logic, the value `false` becomes `true` in place, the port is present so no addr is added, and the copy differs, so the body is written back at its own position. Everything else in the file is byte for byte the same.

A second example is `[KEY = telemetrydevice][END]` in a CRLF file with port 29373. Today `Replace("")` throws, the catch logs it, and the method returns false. With the new logic, the empty body gets `\r\n\tenable = true\r\n`. No port or loopback addr is found, the next addr number is 1, and after trimming the body gets `\r\n\taddr1 = "127.0.0.1:29373"\r\n`. The file then reads `[KEY = telemetrydevice]`, the enable line, the addr1 line and `[END]`, each on its own CRLF line. The method returns true, so motiondevice is processed as well.

Some edge cases need care. A body whose last line has no trailing break is handled, because trimming and then appending always puts a break before `[END]`. An LF-only file stays LF-only. An `enable` key inside some other word is not matched, because of the line-start anchor. The header regex itself is unchanged: it still wants `[KEY = name]` with single spaces, as before. The caller-facing return values are the same in every case that worked before. The difference is that a disabled section now counts as something to fix, so it gets written back, and an empty body now succeeds instead of failing.

I also adjust the summary of `initializeIl2Staurmovik` to say the sections end up enabled, and I give the update method its own summary. That summary covers the splice, the line endings and the skip-if-unchanged rule, so the comments match the behaviour.

Tests should pin down the following. A disabled section becomes enabled while its spacing is kept. A missing enable line is added. CRLF input produces no bare LF, and LF input produces no CR. Two sections with identical bodies, where only one is targeted, leave the other alone. An empty body is filled and returns true. An `addr1` pointing at another host leads to `addr2`. An already-correct, enabled section leaves the file unwritten.

@@ -241,10 +241,10 @@
 
         
         /// <summary>
-        /// Ensures IL-2's data\startup.cfg has telemetrydevice and motiondevice sections that point
-        /// at the port from Settings.Default.gamePortNumber. The &amp;&amp; chain short-circuits: a
-        /// missing folder or file returns false, and the motiondevice update runs only if the
-        /// telemetrydevice update succeeded.
+        /// Ensures IL-2's data\startup.cfg has telemetrydevice and motiondevice sections that are
+        /// enabled and point at the port from Settings.Default.gamePortNumber. The &amp;&amp; chain
+        /// short-circuits: a missing folder or file returns false, and the motiondevice update runs
+        /// only if the telemetrydevice update succeeded.
         /// </summary>
         public bool initializeIl2Staurmovik()
         {
@@ -275,11 +275,21 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure the [KEY = deviceKey] section of startup.cfg is enabled and reaches the
+        /// provided port, through its port line or an addr line. A missing section is appended. An
+        /// existing one is fixed in place: only the matched section body is replaced, and the file
+        /// is written only when something changed. Every line break added uses the file's own line
+        /// ending.
+        /// </summary>
         public bool updateiL2SturmovikBattleofStalingradConfig(string filePath, int providedPort, string deviceKey)
         {
             try
             {
                 string content = File.ReadAllText(filePath);
+                // New lines follow the file's existing line ending, so CRLF and LF files stay
+                // consistent.
+                string newLine = getIl2LineEnding(content);
 
                 // Singleline lets .*? span several lines, and the lazy match stops at the first
                 // [END] after the header. Group 1 is therefore the body of that one section only.
@@ -288,8 +298,9 @@
 
                 if (!match.Success)
                 {
-                    // If [KEY = DEVICE] section not found, add a new one at the end of the content
-                    string newSection = string.Format("\n[KEY = {0}]\r\n\taddr = \"127.0.0.1\"\r\n\tdecimation = 2\r\n\tenable = true\r\n\tport = {1}\r\n[END]\r\n", deviceKey, providedPort);
+                    // If [KEY = DEVICE] section not found, add a new one at the end of the content.
+                    // Every line break in it, the leading one included, uses the file's own ending.
+                    string newSection = string.Format("{2}[KEY = {0}]{2}\taddr = \"127.0.0.1\"{2}\tdecimation = 2{2}\tenable = true{2}\tport = {1}{2}[END]{2}", deviceKey, providedPort, newLine);
 
                     // The new section is appended, not inserted, so any text after it in the file
                     // stays where it was.
@@ -300,42 +311,75 @@
                 // Group 1 holds the section body, which lies between the header's closing bracket
                 // and [END].
                 string deviceSection = match.Groups[1].Value;
+                // Fixes are made to this copy of the body, which is written back only if it ends
+                // up different.
+                string modifiedDeviceSection = deviceSection;
+
+                // A section that exists but is switched off sends nothing, so an enable value
+                // other than true is set to true, and a section without an enable line gets one.
+                var enableRegex = new System.Text.RegularExpressions.Regex(@"^[ \t]*enable[ \t]*=[ \t]*(\S+)", System.Text.RegularExpressions.RegexOptions.Multiline);
+                var enableMatch = enableRegex.Match(modifiedDeviceSection);
+                if (!enableMatch.Success)
+                {
+                    modifiedDeviceSection = modifiedDeviceSection.TrimEnd() + newLine + "\tenable = true" + newLine;
+                }
+                else if (!string.Equals(enableMatch.Groups[1].Value, "true", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Only the value is swapped, so the line keeps its indentation and spacing.
+                    System.Text.RegularExpressions.Group enableValue = enableMatch.Groups[1];
+                    modifiedDeviceSection = modifiedDeviceSection.Substring(0, enableValue.Index) + "true" + modifiedDeviceSection.Substring(enableValue.Index + enableValue.Length);
+                }
+
                 //  Check if port exists in DEVICE section with the provided port number
                 var portRegex = new System.Text.RegularExpressions.Regex(@"port = (\d+)");
                 var portMatch = portRegex.Match(deviceSection);
 
                 // Only the first "port = N" line is compared. A port line with a different number
                 // is not changed: an extra addr line is added further down instead.
-                if (portMatch.Success && int.Parse(portMatch.Groups[1].Value) == providedPort)
-                {
-                    // Port already exists, no need to modify
-                    return true;
-                }
+                bool portPresent = portMatch.Success && int.Parse(portMatch.Groups[1].Value) == providedPort;
 
                 //  Check if any addr entry has the provided port number
                 var addrRegex = new System.Text.RegularExpressions.Regex(@"addr(\d*) = ""127\.0\.0\.1:(\d+)""");
                 var addrMatches = addrRegex.Matches(deviceSection);
 
-                foreach (System.Text.RegularExpressions.Match m in addrMatches)
-                {
-                    // int.Parse throws if the digits overflow an int. The exception is caught
-                    // below, and the method then returns false.
-                    if (int.Parse(m.Groups[2].Value) == providedPort)
-                    {
-                        // Port already exists with an address, no need to modify
-                        return true;
-                    }
-                }
-
-                //  Port does not exist, so update or add a new addr entry
-                int nextAddrNumber = addrMatches.Count + 1;
-                string newAddr = string.Format("\n\taddr{0} = \"127.0.0.1:{1}\"\n", nextAddrNumber, providedPort);
-
-                // Append new addr at the end of the DEVICE section
-                string modifiedDeviceSection = deviceSection.TrimEnd() + newAddr;
-
-                // Replace the original DEVICE section with the modified one
-                content = content.Replace(deviceSection, modifiedDeviceSection);
+                // An address line with the provided port also counts as present. The loop runs
+                // only when the port line did not already match.
+                if (!portPresent)
+                {
+                    foreach (System.Text.RegularExpressions.Match m in addrMatches)
+                    {
+                        // int.Parse throws if the digits overflow an int. The exception is caught
+                        // below, and the method then returns false.
+                        if (int.Parse(m.Groups[2].Value) == providedPort)
+                        {
+                            // Port already exists with an address, no need to add another
+                            portPresent = true;
+                            break;
+                        }
+                    }
+                }
+
+                if (!portPresent)
+                {
+                    //  Port does not exist, so add a new addr entry. Its number follows the highest
+                    //  addr number in the section, whichever host that line points at.
+                    int nextAddrNumber = getNextIl2AddrNumber(deviceSection);
+                    string newAddr = string.Format("{2}\taddr{0} = \"127.0.0.1:{1}\"{2}", nextAddrNumber, providedPort, newLine);
+
+                    // Append new addr at the end of the DEVICE section
+                    modifiedDeviceSection = modifiedDeviceSection.TrimEnd() + newAddr;
+                }
+
+                // Nothing to fix: the file is left exactly as it was.
+                if (modifiedDeviceSection == deviceSection)
+                {
+                    return true;
+                }
+
+                // The new body replaces the old one at the matched position only, so another
+                // section whose body holds the same text is not touched, and an empty body works.
+                int sectionStart = match.Groups[1].Index;
+                content = content.Substring(0, sectionStart) + modifiedDeviceSection + content.Substring(sectionStart + deviceSection.Length);
 
                 //  Write to File
                 File.WriteAllText(filePath, content);
@@ -346,6 +390,39 @@
                 Log.writeLog(MethodBase.GetCurrentMethod().Name, ex, Log.LogLeval.ERROR, true);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the line ending a startup.cfg text already uses, so added lines match it. A
+        /// file that uses bare LF keeps LF, and anything else, including an empty file, gets CRLF.
+        /// </summary>
+        private static string getIl2LineEnding(string content)
+        {
+            if (content.Contains("\n") && !content.Contains("\r\n"))
+            {
+                return "\n";
+            }
+            return "\r\n";
+        }
+
+        /// <summary>
+        /// Returns the number for the next addrN line in a device section body. Every addr line
+        /// counts, whatever host it points at, and a plain addr without a number counts as 0, so
+        /// the new name never repeats an existing one, even when the numbers have gaps.
+        /// </summary>
+        private static int getNextIl2AddrNumber(string deviceSection)
+        {
+            var addrNameRegex = new System.Text.RegularExpressions.Regex(@"^[ \t]*addr(\d*)[ \t]*=", System.Text.RegularExpressions.RegexOptions.Multiline);
+            int highestAddrNumber = 0;
+            foreach (System.Text.RegularExpressions.Match m in addrNameRegex.Matches(deviceSection))
+            {
+                int addrNumber;
+                if (int.TryParse(m.Groups[1].Value, out addrNumber) && addrNumber > highestAddrNumber)
+                {
+                    highestAddrNumber = addrNumber;
+                }
+            }
+            return highestAddrNumber + 1;
         }
 
         public bool initializeWRC()
